A bundle load can only end well in success. If Unity cannot open the bundle, polling isDone throws every time, and the directly downloaded case throws while decoding, so the caller never learns that the load is over. If the load is destroyed while the bundle is still opening, the bundle opens anyway and nothing unloads it.

A failed bundle should finish with isDone true and checkRes false. A destroyed load should stay empty and leave no bundle behind. Downloaded and cached bytes should go through the same decoding rules, with successful loads giving what they give today.

The bundle side of this class is a small two-stage process driven by polling. While _abcr is set, isDone waits for the bundle to open. It then takes the bundle, starts LoadAllAssetsAsync and leaves the result in _abr. That works when each stage succeeds and nobody interrupts it. There is no path for a bundle that does not open, and none for a Destroy that arrives between the stages.

The failure case follows directly from the order of three statements in isDone. The finished request's assetBundle goes into ab, LoadAllAssetsAsync is called on ab, and only then is _abcr set to null. Unity reports a bundle it cannot open by handing back null, so the second statement throws a NullReferenceException and the third never runs. _abcr is still set and still finished on the next poll, so the same exception comes back for as long as anyone keeps asking.

Take a url such as ui/login.ab whose bytes are truncated. Under the present lines the polls return false while the request runs, and every poll after that throws. Under the new lines the first poll after the request ends clears _abcr, finds no bundle, leaves _abr null and returns false as that stage always does. The next poll finds neither request and returns true. checkRes needs ab to be non-null, so it answers false. The caller gets an end to the wait and a truthful verdict.

The DownloadHandlerAssetBundle route has the same hole one step earlier. decodeFromWww reads assetBundle from the handler and calls LoadAllAssetsAsync on it at once, so a null there throws out of the decode call itself. I want both routes to meet in one private method that takes the bundle, stores it, and starts the asset request only if there is a bundle to load from. The rule for a failed open then lives in one place.

I considered a separate failed flag, with isDone and checkRes both consulting it. The existing state already says everything needed: no pending request means finished, and a null ab means not ready. A flag would be a second source of truth that also has to be reset. I also considered returning true from the very poll that discovers the failure. Keeping the extra false costs one poll and leaves the stage rule in the comment intact: the poll that consumes _abcr always returns false.

The Destroy problem is quieter. Destroy unloads ab if it is set, but while _abcr is pending ab is still null, so there is nothing to unload. The request carries on, the bundle opens, and no code in Destroy holds on to it. If someone polls isDone afterwards, it is worse: the destroyed object picks the bundle up and starts loading its assets. A leftover bundle also matters for later loads, because Unity refuses to open the same bundle twice while the first copy is loaded.

So Destroy has to remember the pending request and arrange for its bundle to be unloaded when it arrives. AsyncOperation has a completed event for exactly this, and a handler added after completion is still called. That covers a request that has finished but has not yet been noticed by a poll, without a separate branch. The handler can be static because it needs only the operation it is given, so the discarded object is not kept alive by its own cleanup.

The alternative is to read assetBundle on the unfinished request inside Destroy, which makes Unity finish the load on the spot. That closes the leak immediately, but it can stall the main thread in a call people expect to be cheap. Deferring has a cost too: until the old request completes, a new load of the same bundle may still be refused. With the failure path in place, that refusal ends as a finished, not-ready load rather than an endless exception, and I accept that trade.

Order matters inside Destroy. The base class also has a Destroy, and both requests are inherited state, so it possibly clears them itself. I take the reference to _abcr before the base call and set both requests to null after it, which is correct whichever way the base behaves. Clearing _abr is needed as well. Otherwise a poll after Destroy could store allAssets from a bundle that has just been unloaded with Unload(true), giving an _objects array of dead assets.

When ab is already set and its assets are still loading, I leave the unload as it is today: Destroy calls Unload(true) straight away. The only difference is that the asset request is forgotten with it. After Destroy on a bundle load, isDone then answers true and checkRes false, the same pair as for a bundle that never opened.

The choice of kind is currently written out twice, once in decodeFromWww and once in initByBytes, and the download version also repeats the decryption step in both of its branches. Since I am settling how a bundle load starts and ends, I want one method that takes plain bytes and picks the kind from the url. decodeFromWww keeps what is specific to a download, which is fetching the data and decrypting and saving it when the url calls for that, and then hands the bytes over. The decryption calls, their arguments and their order do not change.

The two versions agree on the rules, so merging them changes no result. A url like lua/main.data.lua contains both markers. Today the download route tests .data first and unpacks it as an archive, and initByBytes does the same. The shared method keeps that order, so both routes still unpack it with rtype 1. A plain lua/main.lua still ends as rtype 2 with its bytes stored, and anything else still becomes a LoadFromMemoryAsync request. The remarks about test order and archive entries move to the shared method, where they apply to both routes.

For callers, successful loads look the same. LuaManager walks zipDic and indexes into objects, and ConfigManager reads bytes and objects, and those members keep their names and contents. After a failed open, objects is null. Code that uses it without asking checkRes would hit that null, whereas today the exception comes earlier. The load manager probably asks checkRes once isDone is true, but that still has to be checked. I leave the archive rule alone: a type 1 load counts as ready once its dictionary exists, even if it is empty.

Tests should pin the endings. Unreadable bytes passed to initByBytes with a bundle url must reach isDone true without an exception, with checkRes false. A good bundle must still report false on the poll that opens it and later give a filled objects array. Destroying during the open stage and waiting for the request to complete must allow the same bundle to be loaded again, and polling the destroyed object must never bring objects back. One url holding both markers, sent through each route, guards the shared order.

@@ -1,10 +1,12 @@
 /*
  * Turns downloaded or cached bytes into one of three results, chosen by rtype: 1 is a
  * name-to-bytes dictionary filled from a decompressed .data archive, 2 is the raw bytes of a .lua
- * file, and 3 is an AssetBundle whose assets are all loaded. decodeFromWww or initByBytes chooses
- * the kind. For bundles the caller polls isDone, which moves from the bundle request (_abcr) to
- * the load-all-assets request (_abr) and then fills objects. Encrypted downloads are decrypted and
- * saved through UnpackFileManager before use.
+ * file, and 3 is an AssetBundle whose assets are all loaded. decodeFromWww and initByBytes both
+ * pass plain bytes to decodeBytes, which chooses the kind from the url. For bundles the caller
+ * polls isDone, which moves from the bundle request (_abcr) to the load-all-assets request (_abr)
+ * and then fills objects. A bundle that cannot be opened ends the polling too: isDone turns true
+ * while checkRes stays false. Destroy may be called at any stage. Encrypted downloads are
+ * decrypted and saved through UnpackFileManager before use.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -26,13 +28,12 @@
 		if(wwwObj.downloadHandler is DownloadHandlerAssetBundle)
         {
 			rtype = 3;
-			ab = (wwwObj.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
 			// The download handler already produced the bundle, so the _abcr stage is skipped and
 			// asset loading starts at once.
-			_abr = ab.LoadAllAssetsAsync();
+			startLoadAssets((wwwObj.downloadHandler as DownloadHandlerAssetBundle).assetBundle);
 			return;
         }
-		else if(url.IndexOf(".data") != -1)
+		else
 		{   
 			byte[] tmpData = wwwObj.downloadHandler.data;
 			if(UrlManager.isEncryptUrl(wwwObj.url))
@@ -40,43 +41,29 @@
 				tmpData = UrlManager.ResDecryptEx(tmpData, url);
 				UnpackFileManager.getInstance().saveEncryptResToSd(tmpData, url);
 			}
+			decodeBytes(tmpData);
+		}
+	}
+
+	public override void initByBytes(byte[] bytes)
+	{
+		base.initByBytes(bytes);
+		decodeBytes(bytes);
+	}
+
+	/// <summary>
+	/// Chooses the kind from the url, then stores the plain bytes or starts loading them.
+	/// The .data test runs first, so a url holding both ".data" and ".lua" is unpacked as an
+	/// archive. Anything that is neither is loaded as bundle bytes.
+	/// </summary>
+	private void decodeBytes(byte[] bytes)
+	{
+		if(url.IndexOf(".data") != -1)
+		{
 			rtype = 1;
 			_zipDic = new Dictionary<string, byte[]>();
 			// onZipDecompress stores each entry by name. The type 1 checks only test that _zipDic
 			// exists, not how many entries it holds.
-			ZipManager.getInstance().decompress(tmpData, onZipDecompress, 9999f);
-			ZipManager.getInstance().onEnterFrame();
-		}
-		else
-		{
-			byte[] tmpData = wwwObj.downloadHandler.data;
-			if(UrlManager.isEncryptUrl(wwwObj.url))
-			{
-				tmpData = UrlManager.ResDecryptEx(tmpData, url);
-				UnpackFileManager.getInstance().saveEncryptResToSd(tmpData, url);
-			}
-
-			// The .data test runs first, so a url holding both ".data" and ".lua" is unpacked as
-			// an archive. Anything that is neither is loaded as bundle bytes.
-			if(url.IndexOf(".lua") == -1)
-            {
-				rtype = 3;
-				_abcr = AssetBundle.LoadFromMemoryAsync(tmpData);
-				return;
-            }
-
-			rtype = 2;
-			_bytes = tmpData;
-		}
-	}
-
-	public override void initByBytes(byte[] bytes)
-	{
-		base.initByBytes(bytes);
-		if(url.IndexOf(".data") != -1)
-		{
-			rtype = 1;
-			_zipDic = new Dictionary<string, byte[]>();
 			ZipManager.getInstance().decompress(bytes, onZipDecompress, 9999f);
 			ZipManager.getInstance().onEnterFrame();
 		}
@@ -97,6 +84,21 @@
 		_zipDic[name] = data;
 	}
 
+	/// <summary>
+	/// Takes the opened bundle and starts loading all its assets. bundle is null when Unity could
+	/// not open the data. No request is left in that case, so isDone ends with true and checkRes
+	/// reports false.
+	/// </summary>
+	private void startLoadAssets(AssetBundle bundle)
+	{
+		ab = bundle;
+		_abr = null;
+		if(ab != null)
+		{
+			_abr = ab.LoadAllAssetsAsync();
+		}
+	}
+
 	public override bool checkRes()
 	{
 		if(rtype == 1)
@@ -107,13 +109,25 @@
         {
 			return _bytes != null;
         }
-		// Bundles count as ready only after isDone has stored _objects.
+		// Bundles count as ready only after isDone has stored _objects. A bundle that could not be
+		// opened leaves ab null and never becomes ready.
 		return ab != null && _objects != null;
 	}
 
 	public override void Destroy(bool removeAll = false)
 	{
+		// Taken before the base call, so the request is still known if the base clears it.
+		AssetBundleCreateRequest pending = _abcr;
 		base.Destroy(removeAll);
+		// Without its requests a later isDone poll cannot fill this object again.
+		_abcr = null;
+		_abr = null;
+		if(pending != null)
+		{
+			// The bundle is still opening and ab does not hold it yet, so it is unloaded when the
+			// request completes. A request that has already completed calls the handler as well.
+			pending.completed += unloadPending;
+		}
 		if(ab != null)
 		{
 			// Unload(true) also destroys every asset loaded from the bundle, so objects taken from
@@ -130,6 +144,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Unloads the bundle of a request that was still pending when Destroy ran. Static, so the
+	/// request does not keep the destroyed object alive.
+	/// </summary>
+	private static void unloadPending(AsyncOperation op)
+	{
+		AssetBundle bundle = ((AssetBundleCreateRequest)op).assetBundle;
+		// Null when the bundle could not be opened; there is nothing to release then.
+		if(bundle != null)
+		{
+			bundle.Unload(true);
+		}
+	}
+
 	public override bool isDone
 	{
 		get
@@ -146,14 +174,16 @@
 			// Each poll advances one stage. Once _abcr finishes, this poll takes its bundle,
 			// starts loading all assets and still returns false. A later poll returns true once
 			// _abr finishes and allAssets is stored. With neither request present it returns true
-			// at once.
+			// at once. A bundle that could not be opened and a load stopped by Destroy both end
+			// that way, and checkRes then reports false.
 			if(_abcr != null)
 			{
                 if(_abcr.isDone)
                 {
-					ab = _abcr.assetBundle;
-					_abr = ab.LoadAllAssetsAsync();
+					// _abcr is cleared first, so a finished request is never taken twice.
+					AssetBundle bundle = _abcr.assetBundle;
 					_abcr = null;
+					startLoadAssets(bundle);
                 }
                 return false;
 			}
